When the content of an imported page sits in a layout table, the detector turns that table into a div, but it also pulls apart every table nested inside its cells. A nested price list loses its rows: its cell texts land at the end of the div, after content that should follow them, and an empty table shell stays behind. Imported pages should keep nested data tables intact and in position. Nested tables that only arrange content should still be dissolved, with their content staying in document order and no shell remaining.

The table branch runs when the block node found around the heading is a table. It creates a div, selects `.//th | .//td` below the table, collects the child nodes of every selected cell into `allChildChilds`, moves the non-empty ones to the div, and finally removes every selected cell. For a flat layout table this does what the comment promises: the content of the cells ends up in one div, in document order.

The trouble starts with the descendant axis. `.//td` does not stop at the cells of the layout table; it also returns the cells of any table inside those cells. A nested table is therefore handled twice: once as an ordinary child node of an outer cell, and once as a source of cells whose own children are collected separately. Since the outer cell precedes its descendants in document order, all of its children enter the list before the first child of a nested cell.

Take a layout table with one cell that holds an h2 "Prices", a nested table with the cells "A" and "1", and a paragraph "Outro". The present lines collect h2, nested table, "Outro", "A", "1". The nested table still has its texts when it is tested for emptiness, so it moves to the div. Then "A" and "1" are taken out of it and appended after "Outro", and the nested cells are removed. The div ends up as h2, a table with an empty row, "Outro", "A", "1". The price list is destroyed and the reading order is wrong.

Restricting the selection to the layout table's own cells would solve that case, but it is not enough alone. Pages built with layout tables often nest further layout tables for columns or boxes, and today the content of those is at least released from its cells. If I merely stopped at the outer cells, such inner grids would survive as tables, which is a step backwards. So I need two things: a notion of which cells belong to which table, and a decision for each nested table on whether it arranges content or presents data.

Ownership is simple to express: a node belongs to a table if its nearest `table` ancestor is that table. I prefer this to a strict path such as table, tbody, tr, td, because the present query also finds cells in irregular markup, for example without a `tr`, and the ancestor test keeps finding them. `getOwnNodes` returns a finished list, which matters because the tree is changed while the result is walked; the present code copies nodes into lists first, probably for the same reason.

The decision between layout and data has to be a heuristic. An own `th` or `caption` marks a data table, and that test comes first. Otherwise a nested table counts as layout if it has a single cell, since that is just a box, or if it contains a heading or another table. Everything else is treated as data. I deliberately do not count paragraphs or divs inside cells as a sign of layout, because text exported from a word processor often wraps every cell value in a paragraph. A table without any cells is left alone, as there is nothing to take out of it. For the heading test I reuse the sub-heading query that already drives detection, moved to a constant, and add h1 to it.

Dissolving works recursively. `moveCellContents` first looks at the tables directly owned by the given table and, for each layout table among them, inserts its cell content immediately before it and then removes the shell. After that it moves the children of its own cells to the target. Since `InsertBefore` appends when the reference node is null, the same method serves the outer table, which fills the new div, and the nested ones, which are replaced where they stand. A data table is never descended into, so whatever it contains stays untouched.

With the new lines, the price list example goes differently. The nested table has two own cells, no `th`, no heading and no inner table, so it counts as data. The only own cell of the outer table then hands over h2, the intact table and "Outro", in that order. For a nested grid whose first cell holds an h3 "News" and whose second holds a paragraph "b", between an h2 and a closing paragraph, the present result is h2, empty shell, closing paragraph, "News", "b". The new result is h2, "News", "b", closing paragraph, without a shell.

Some behaviour I keep on purpose. The outer table is always converted, whatever the heuristic would say about it, because it contains the heading that led to it. Children for which `IsNodeEmptyIncludingChilds` returns true are still skipped, and the emptied cells are still removed from their rows. Loose texts of neighbouring cells in a dissolved table still become siblings without a separator, as they do now.

There are limits I accept. A data table without `th` that uses headings in its cells is still dissolved, though now in the right place. A nested table that sits directly in a row rather than in a cell is not part of any own cell, so its content would not reach the div; that markup is invalid, and the conversion to XML probably repairs it, but this still has to be checked. It also has to be checked that `IsBlockElement` does not treat `td` as a block, as the summary of the detection method hints; if it does, the walk upwards stops at the cell and this branch is hardly ever reached.

The signature of `Detect` stays as it is. Several of the CMS-specific detectors end in `base.Detect()`, so they get the improved result without changes. I add a remark to `Detect` so that anyone overriding `RemoveNonContentStuff` knows that the node may be a new div that can still contain tables.

Tests should pin down the two examples above by comparing the child order of the returned div. Further cases worth having are a flat layout table with the same result as today, a nested table with a `th` and a heading that stays whole, a data table inside a nested layout table that survives in position, and a nested table wrapped in a div within the cell, since ownership must not depend on a direct parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using MireTix.Helper.Xml;
@@ -8,6 +9,10 @@
 /// <summary>Provides save support for detection a content node.</summary>
 internal abstract class ContentNodeDetectorBase
 {
+	private const string SubHeadingXPath = ".//h2 | .//h3 | .//h4 | .//h5 | .//h6";
+
+	private const string CellXPath = ".//th | .//td";
+
 	protected XmlDocument Doc { get; }
 
 	protected ImportedPage Page { get; }
@@ -19,6 +24,7 @@
 	}
 
 	/// <summary>Detects the content XML node based on an algorithm.</summary>
+	/// <remarks>Content within a layout table is returned as a new div, which can still contain data tables.</remarks>
 	/// <returns>The content node if found or null.</returns>
 	public virtual XmlNode Detect()
 	{
@@ -46,11 +52,67 @@
 		return node;
 	}
 
+	/// <summary>Moves the cell contents of a layout table to a target node in document order.</summary>
+	/// <remarks>Nested layout tables are dissolved in place, nested data tables are kept.</remarks>
+	/// <param name="table">Table to take the cell contents from.</param>
+	/// <param name="target">Node which receives the contents.</param>
+	/// <param name="before">Child of the target to insert before or null to append.</param>
+	private static void moveCellContents(XmlNode table, XmlNode target, XmlNode before)
+	{
+		foreach (XmlNode nested in getOwnNodes(table, ".//table"))
+		{
+			if (isLayoutTable(nested))
+			{
+				moveCellContents(nested, nested.ParentNode, nested);
+				nested.ParentNode?.RemoveChild(nested);
+			}
+		}
+
+		foreach (XmlNode cell in getOwnNodes(table, CellXPath))
+		{
+			foreach (XmlNode child in cell.ChildNodes.Cast<XmlNode>().ToList())
+			{
+				cell.RemoveChild(child);
+
+				// When table cell childs have empty nodes, we would get
+				// several empty nodes. Skip them instead.
+				if (!child.IsNodeEmptyIncludingChilds())
+				{
+					target.InsertBefore(child, before);
+				}
+			}
+
+			cell.ParentNode?.RemoveChild(cell);
+		}
+	}
+
+	/// <summary>Checks if a nested table only arranges content instead of presenting data.</summary>
+	private static bool isLayoutTable(XmlNode table)
+	{
+		List<XmlNode> cells = getOwnNodes(table, CellXPath);
+		if (cells.Count == 0 || cells.Any(cell => cell.IsName("th")) || getOwnNodes(table, ".//caption").Count > 0)
+		{
+			return false;
+		}
+
+		// A single cell is just a box. Headings and further tables are page structure.
+		return cells.Count == 1 || table.SelectSingleNode(".//table | .//h1 | " + SubHeadingXPath) != null;
+	}
+
+	/// <summary>Gets the matching nodes which belong to the table itself and not to a nested table.</summary>
+	private static List<XmlNode> getOwnNodes(XmlNode table, string xpath)
+	{
+		// ReSharper disable once AssignNullToNotNullAttribute
+		return table.SelectNodes(xpath).Cast<XmlNode>()
+			.Where(node => node.SelectSingleNode("ancestor::table[1]") == table)
+			.ToList();
+	}
+
 	/// <summary>Detect the content node within a block element (div, td, etc.).</summary>
 	/// <returns>Detected node or null.</returns>
 	private XmlNode detectContentNodeInBlockElement()
 	{
-		XmlNode result = Doc.SelectSingleNode(".//h2 | .//h3 | .//h4 | .//h5 | .//h6"); // result != a element, because H1 is mostly the top header
+		XmlNode result = Doc.SelectSingleNode(SubHeadingXPath); // result != a element, because H1 is mostly the top header
 		if (result == null)
 		{
 			result = Doc.SelectSingleNode(".//h1");
@@ -78,42 +140,7 @@
 		{
 			XmlElement div = Doc.CreateElement("div");
 
-			XmlNodeList tr = blockNode.SelectNodes(".//th | .//td");
-			if (tr != null && tr.Count > 0)
-			{
-				// Get child childs to remove them from data table.
-				System.Collections.Generic.List<XmlNode> allChildChilds = new System.Collections.Generic.List<XmlNode>();
-				System.Collections.Generic.List<XmlNode> allTdChilds = new System.Collections.Generic.List<XmlNode>();
-
-				foreach (XmlNode td in tr)
-				{
-					// ReSharper disable once AssignNullToNotNullAttribute
-					// ReSharper disable once AccessToModifiedClosure
-					allChildChilds.AddRange(td.ChildNodes.Cast<XmlNode>());
-					allTdChilds.Add(td);
-				}
-
-				// Remove childs.
-				foreach (XmlNode childChild in allChildChilds)
-				{
-					// ReSharper disable once PossibleNullReferenceException
-					childChild.ParentNode?.RemoveChild(childChild);
-
-					// When table cell childs have empty nodes, we would get
-					// several empty nodes. Skip them instead.
-					if (!childChild.IsNodeEmptyIncludingChilds())
-					{
-						div.AppendChild(childChild);
-					}
-				}
-
-				// Remove table cells. 
-				// ReSharper disable once PossibleNullReferenceException
-				foreach (XmlNode tdChild in allTdChilds)
-				{
-					tdChild.ParentNode?.RemoveChild(tdChild);
-				}
-			}
+			moveCellContents(blockNode, div, null);
 
 			// Result is a block node, but we want a div.
 			blockNode = div;
